When a Stone payment fails on this screen, the operator sees a short toast and the screen goes back to receiving. Nothing is left in the device log to show what happened. There is no record of which part of the payment was being charged, what request was sent, what reply came back, or whether reading, validating or recording the payment failed. The full exception is lost too.

Support needs to trace a payment from request to outcome in logcat. The log should show whether the payment was approved and recorded or where it stopped. Behaviour seen by the operator and by callers must stay the same.

Today `OnCreate` reads the `RecebimentoParameter` from the intent. It builds a `PagamentoStonePosRequest` from either `parameter.Entrada` or `parameter.FormaPagamento` and opens the pay deeplink. When the reply comes back, `processaResposta` does four things inside a single try:
- reads the reply with `lerResposta`
- validates it with `validPagamentoCodeResponse`
- builds a `MovimentoTefDroid`
- calls `FormaPagamentoTool.AddFinanceiro`

Any exception lands in one catch that only shows `ex.getExceptionCustomMessage()` in a long toast. After the try, the screen always returns to receiving through `callInformarValorRecebimentoUI(parameter.Movimento.Ide)`.

That flow does what it should, but it is silent. The toast text is probably a short, user-facing message. It says nothing about the stack, and it disappears after a few seconds. Several distinct failures all end in the same toast with no trace:
- a malformed deeplink reply
- a refused transaction rejected by validation
- a failure while recording the financial entry

A refusal is a normal outcome. A crash in `AddFinanceiro` after the card was charged is a serious one. A technician can only tell them apart by reproducing the payment. Successful runs also leave nothing in the log that ties the TEF identifiers, such as order, NSU and authorization, to the sale being received.

I want the log to tell the story of one run. I will write it through `Android.Util.Log`, which belongs to the same Mono.Android assembly the file already uses for `Activity`, `Intent` and `Toast`. I will call it fully qualified rather than add a `using Android.Util`. The file already imports `ApiDroid.Util` and `EntityDroid.Util`, and a bare `Log` next to those namespaces could become ambiguous if either ever defines a type of that name. A single private constant holds the tag, so every line of this screen can be filtered together.

The key piece is the failure path. A stack trace alone is not the best help here, because the interesting question is how far the run got. I will keep a local description of the current stage. It starts as reading the reply and changes to validation, then building the TEF record, then recording the financial entry, just before each step runs. The catch then writes an error line that names that stage and the part of the payment, followed by the whole exception via its `ToString`, which includes any inner exception. This keeps the single catch the file already has. Wrapping each step in its own try would repeat the toast handling four times and change the control flow for no gain. The toast itself stays exactly as it is.

On the way in, `OnCreate` will log which part is being charged, the movement's `Ide`, and the serialized request. That is the same JSON that later goes into `Arq_Solicitacao_Venda`, so logging it reveals nothing that is not already kept on the TEF record. At the start of `processaResposta` I will log the raw reply URI, which likewise ends up in `Arq_Resposta_Venda`. After validation passes and the record is built, one line carries the reply's `atk`, `itk`, `authorization_code`, `brand` and the parsed instalment count. Another line after `AddFinanceiro` confirms the entry was recorded and names the new TEF `Ide`. Finally, just before returning to receiving, one line states that the screen is going back for that movement. A run that stops after the "approved" line but before "recorded" then points straight at `AddFinanceiro`.

To label the part of the payment, I add a small private method in the file's camelCase style. It returns "entrada" when `IsPagamentoEntrada` is set and "pagamento principal" otherwise. It reads `parameter` through a null-conditional. That way, calling it from inside the catch can never throw and skip the toast, even in the odd case where the parameter failed to load.

Edge cases matter because logging must not add new ways to fail:
- The reply-received line sits inside the try and uses `resposta?.Data` with null-conditionals. A null intent or null data still reaches `lerResposta` exactly as before and fails there.
- The returning line uses `parameter?.Movimento?.Ide`. If `Movimento` were null, the same exception would still come from the existing `callInformarValorRecebimentoUI` call and nowhere new.
- In `OnCreate` the log line follows the request construction, which already dereferences `parameter`.

Nothing changes in what is recorded, in which slot the TEF goes, in the toast text, or in the order of the final navigation.

I also have to keep the comments honest. The comment saying recording happens only when reading and validation did not throw remains true, because the new stage assignments and log calls do not throw. The comment about the return to receiving sitting outside the try is also still accurate. No caller is affected: `TransacaoVendaPosTool` still calls `StonePosPagamentoActivity.startActivity(context, parameter)`, and that method and its intent extras are untouched.

Take a down-payment run whose reply fails validation. Today the operator sees the toast, the screen returns to receiving, and logcat holds nothing from this screen. With the change, logcat first shows the opening line with "entrada", the movement `Ide` and the request JSON, then the reply URI. Next comes an error line saying the failure happened at the stage "validação da resposta" of the "entrada", with the full exception. The final line reports the return to receiving for that movement.

Now take an approved main payment. Today the only evidence is the stored record. With the change, the log shows the reply, then the approved line with order, NSU, authorization code, brand and instalments, then the line confirming the financial entry with the TEF `Ide`, then the return.

A test around this screen should check two things. First, a validation failure still produces the toast, still records nothing, and still returns to receiving. Second, the error log names the validation stage rather than the reading stage. For an approved reply, the slot chosen by `IsPagamentoEntrada` must still receive the record and `AddFinanceiro` must still be called exactly once.

@@ -37,6 +37,8 @@
         private RecebimentoParameter parameter;
         // Kept so it can be stored on the TEF record as the sale request.
         private PagamentoStonePosRequest request;
+        // Tag for the Android log, so every run of this screen can be followed together.
+        private const string LogTag = "StonePosPagamento";
 
         public static void startActivity(Context context, RecebimentoParameter parameter)
         {
@@ -52,15 +54,21 @@
             // A down-payment run charges parameter.Entrada; any other run charges
             // parameter.FormaPagamento.
             request = new PagamentoStonePosRequest(parameter.IsPagamentoEntrada ? parameter.Entrada : parameter.FormaPagamento);
+            Android.Util.Log.Info(LogTag, $"Abrindo pagamento Stone ({parteDoPagamento()}) do movimento {parameter.Movimento?.Ide}: {JsonConvert.SerializeObject(request)}");
             abreAppPagamento("payment-app://pay", request);
         }
 
         protected override void processaResposta(Intent resposta)
         {
+            // Names the step in progress, so a failure in the log says how far the run got.
+            var etapa = "leitura da resposta";
             try
             {
+                Android.Util.Log.Info(LogTag, $"Resposta recebida ({parteDoPagamento()}): {resposta?.Data}");
                 var pagamento = lerResposta<PagamentoStonePosResponse>(resposta);
+                etapa = "validação da resposta";
                 pagamento.validPagamentoCodeResponse();
+                etapa = "montagem do registro TEF";
 
                 // The TEF record gets a new Guid, Status_TEF set to "1", the connection's POS
                 // model, and the reply's order, NSU, authorization, brand, instalment count and
@@ -86,16 +94,30 @@
                 else
                     parameter.MovimentoTef = movimentoTef;
 
+                Android.Util.Log.Info(LogTag, $"Pagamento aprovado ({parteDoPagamento()}): pedido {pagamento.atk}, NSU {pagamento.itk}, autorização {pagamento.authorization_code}, bandeira {pagamento.brand}, parcelas {movimentoTef.Qtd_Parcelas}");
+
                 // Recording happens only when reading and validation above did not throw.
+                etapa = "registro do financeiro";
                 FormaPagamentoTool.AddFinanceiro(this, parameter);
+                Android.Util.Log.Info(LogTag, $"Financeiro registrado ({parteDoPagamento()}) com TEF {movimentoTef.Ide}");
             }
             catch (Exception ex)
             {
+                // The full exception goes to the log; the operator still sees only the short message.
+                Android.Util.Log.Error(LogTag, $"Falha na etapa '{etapa}' do pagamento Stone ({parteDoPagamento()}): {ex}");
                 Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
             }
             // This sits outside the try, so the return to receiving happens whether or not the
             // payment was recorded.
+            Android.Util.Log.Info(LogTag, $"Voltando ao recebimento do movimento {parameter?.Movimento?.Ide}");
             callInformarValorRecebimentoUI(parameter.Movimento.Ide);
+        }
+
+        // Names the part of the payment this run settles, for the log lines; safe to call even
+        // when the parameter could not be read.
+        private string parteDoPagamento()
+        {
+            return parameter?.IsPagamentoEntrada == true ? "entrada" : "pagamento principal";
         }
     }
 }
